Creating an item maker ignores the rules that its own Name property declares. Name is marked as required and limited to 1024 characters, yet Create hands the item to the business layer without looking at either rule, so a blank or overlong name is caught only if something further down objects. Create should answer Error for such a name, give the message of the broken rule, and leave the business layer uncalled. Acceptable names must be created as today. Assigning Name must stay unrestricted, and archiving must still work for an item whose name breaks the rules.

The Name property carries two validation attributes, StringLength with 1024 and Required. They look like a promise about what can be created, but attributes do nothing by themselves; something has to evaluate them. Create does not. Its only statement passes the call to Target.Create and maps the answer by name onto this class's ValidationResult. The setter does not evaluate them either, and the comment above Name says so: it forwards whatever it is given.

So the rules hold only when some outside caller, a form or a binding layer probably, runs the attributes before calling Create. Any code that builds a wrapper, assigns a name and calls Create directly goes around them. The business layer may have a check of its own, and I would expect at least some checking there since it hands back messages, but nothing ties that check to the limit declared here. The wrapper should keep its own declared rule at the moment when it matters, which is just before the item is created.

Take a name of 1025 characters. Under the present lines Create calls Target.Create with that name in place, and the caller gets whatever the business layer decides: possibly Error, possibly a storage failure, possibly Success. With the check in front, StringLength fails, Create returns Error, and the list holds one message, by default the framework's sentence that Name must be a string with a maximum length of 1024. Target.Create is never reached. A name of exactly 1024 characters meets the rule and goes on to the business layer as it does now.

A null name is the second case. Today it also travels to Target.Create unchecked. Afterwards Required rejects it and the message is the framework's usual one that the Name field is required. Required, as declared here without allowing empty strings, also refuses an empty string and one made only of whitespace. The present comment on Name says only that null is rejected, which understates the rule, so I correct it while I am describing when the rule is applied.

I could write the check by hand: compare the length with 1024 and test for blank. That would put the limit in a second place, and the two would drift apart the first time somebody changes the attribute. Validator.TryValidateProperty reads the attributes from the property itself, so the declaration stays the only statement of the rule. It also comes from System.ComponentModel.DataAnnotations, the library that supplies the attributes already, so no new dependency appears.

Throwing from the setter is the other obvious route, and I reject it. The setter is documented as forwarding any value, and an editing screen probably passes through blank or half-typed names on the way to a good one. Wrappers are also built in bulk from a business collection when a list of makers is filled, and wrapping must not start failing because a stored name is too long. Checking in Create leaves assignment and wrapping alone and acts only where a new item is about to be made.

Archive needs a decision too, because it sits beside Create and has the same shape. I leave it without the check on purpose. An item stored with a bad name is exactly the sort somebody may want to archive, and refusing because of the name would leave it stuck. Someone reading the two methods later could take the difference for an oversight, so the reason goes into a comment on Archive.

The result type already has what I need. Error fits a broken rule, and NameNotUnique must keep its narrower meaning, which only the business layer can judge. Adding a member such as a too-long value would oblige every caller that switches on the enum to learn it, and the message list already says which rule failed. The members and their order therefore stay as they are; I only document that Error now has a second source.

There is one naming trap. The enum nested in this class is called ValidationResult, and so is the type that the validator fills its list with. Inside the class the short name means the enum, so a list of it would not fit the call. An alias for the library type at the top of the file settles this and keeps the helper readable. I also use the three-argument ValidationContext constructor, because it exists in every framework version that has the validator. The member name is passed as text, so it has to match the property, and a comment at that spot says so.

The out parameter deserves care. On failure the helper fills it with the rule's message, and Create returns at once. On success the helper leaves an empty list, and Target.Create then assigns the parameter again, so the caller receives the business layer's own list just as it does now. Nothing is merged, which is right: if the name is unusable, asking whether it is unique has no value, and Target.Create is the call that probably saves the item, so it must not run first in order to collect more messages.

A caller can notice two things. A bad name that the business layer used to refuse now comes back with the framework's wording instead of whatever text was returned before, and a bad name that it used to accept is now refused. The second is the purpose. The first deserves a check for any code that compares message text, though I would expect callers simply to display it. The header comment, which says that both methods return the business result, stops being accurate for Create and has to say where the check comes in.

Tests should pin the boundary: 1024 characters reaches the business layer, while 1025 gives Error with one message. Null, empty and whitespace-only names should each give Error with a non-empty list. It is better to assert the result and the count than the sentence, since the framework's text can vary with culture. One more test should archive an item with an overlong name and confirm that the call still gets through to the business object. Whether these can run without a data store depends on how the business object is built, and that still has to be checked.

@@ -1,14 +1,18 @@
 /*
- * Wraps an ItemMaker business entity that holds a name and a deleted flag. Create and Archive
- * return the business result as this class's ValidationResult, and neither raises a notification
- * even though the class derives from SlAuditBase. The constructor taking an ItemMaker is public,
- * so any caller can wrap an existing business object.
+ * Wraps an ItemMaker business entity that holds a name and a deleted flag. Create first checks
+ * Name against the rules declared on that property and returns Error, without calling the
+ * business layer, when they are not met. Otherwise Create returns the business result as this
+ * class's ValidationResult, as Archive always does. Neither raises a notification even though
+ * the class derives from SlAuditBase. The constructor taking an ItemMaker is public, so any
+ * caller can wrap an existing business object.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
 using VelneNix.Enterprise.ServiceLayer.Base;
+// Inside SlItemMaker the short name ValidationResult means the nested enum.
+using AnnotationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
@@ -30,14 +34,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates the item, provided that Name meets the rules declared on the property.
+        /// </summary>
+        /// <param name="validationMessages">
+        /// The message of the broken rule when Name is not acceptable, otherwise the messages of
+        /// the business layer.
+        /// </param>
         public ValidationResult Create(out List<string> validationMessages)
         {
+            if (!TryCheckName(out validationMessages))
+            {
+                return ValidationResult.Error;
+            }
+
             // The business result goes through EnumMap.ByName rather than the numeric cast used in
             // the other wrappers, so Error, NameNotUnique and Success are not matched by casting
             // their numbers.
             return EnumMap.ByName<ValidationResult>(Target.Create(out validationMessages));
         }
 
+        /// <summary>
+        /// Archives the item. Name is deliberately not checked here, so that an item stored with
+        /// an unacceptable name can still be archived.
+        /// </summary>
         public ValidationResult Archive(out List<string> validationMessages)
         {
             return EnumMap.ByName<ValidationResult>(Target.Archive(out validationMessages));
@@ -56,6 +76,29 @@
             return (null == blObject) ? null : new SlItemMaker(blObject);
         }
 
+        /// <summary>
+        /// Checks the current Name against the validation attributes declared on the property, so
+        /// that the rules are stated in one place only.
+        /// </summary>
+        /// <param name="validationMessages">
+        /// The message of the rule that is not met; empty when Name is acceptable.
+        /// </param>
+        /// <returns>True when Name meets the rules, otherwise false.</returns>
+        private bool TryCheckName(out List<string> validationMessages)
+        {
+            var context = new ValidationContext(this, null, null)
+            {
+                // Must match the property's name, by which the validator finds the attributes.
+                MemberName = "Name"
+            };
+            var results = new List<AnnotationResult>();
+
+            bool isValid = Validator.TryValidateProperty(Name, context, results);
+            validationMessages = results.ConvertAll(result => result.ErrorMessage);
+
+            return isValid;
+        }
+
         #endregion
 
         #region Enums
@@ -65,6 +108,10 @@
         /// </summary>
         public enum ValidationResult
         {
+            /// <summary>
+            /// Reported by the business layer, or by Create itself when Name does not meet the
+            /// rules declared on the property.
+            /// </summary>
             Error,
             NameNotUnique,
             Success
@@ -83,8 +130,9 @@
         }        
 
         /// <summary>
-        /// Validation caps Name at 1024 characters and rejects null, but the setter itself forwards
-        /// whatever value it is given.
+        /// Validation caps Name at 1024 characters and rejects null, empty and whitespace-only
+        /// values. Create applies these rules before it calls the business layer; the setter itself
+        /// forwards whatever value it is given.
         /// </summary>
         [StringLength(1024)]
         [Required]
